The installer is downloaded straight to the path where the launcher looks for a ready installer, and whatever lies there gets started. If a download fails, is cut off by closing the app, or is still running when the player asks again, an incomplete file can be taken for the installer and run. Only a fully downloaded installer should ever be started. After an incomplete download the player should be offered a fresh one, and asking again mid-download should show its progress. If a finished download cannot be made ready to run, the existing download error should appear.

GuideToInstall builds one installer path from the root and uses it for two purposes. It is the place where an installer already on disk is looked for, and the comment there says such a file takes priority and is started. It is also the destination handed to Downloader.Instance.DownloadFile. So the file's presence is read as proof that it is complete, although the download itself may be what put it there.

Downloader probably writes into the path it is given as the bytes arrive; that still has to be checked. If it does, the file exists from the first moments of the download, and three situations go wrong. The player can send the box to the background and ask again, the download can fail and leave its remains, or the app can close halfway. Each time the next request finds a file under the installer's name and starts it, instead of showing progress or asking again.

Take a root of C:\Games\Client and an app closed when 30 MB of 100 MB have arrived. Under the present lines those 30 MB sit in C:\Games\Client\NORNERIOUpdate.exe, and the next request starts that file. Since downloadJob is a static field, the new process knows nothing of the old job, and nothing else marks the file as unfinished. With the new lines the 30 MB sit in the same folder under the same name with .download appended. The installer path is empty, no job is known, and the player is asked whether to download.

I could test downloadJob before looking for the file, which would cure a second request during a running download. It would not help after a failure, because the callback sets the job to null whether or not the download succeeded, nor after a restart. Comparing file sizes would need the expected total to be stored somewhere. A separate name for the unfinished file covers all three situations and survives a restart, because the state is in the file name itself.

The file stays in the same root folder, so giving it its final name is a plain rename on one volume and not a second copy. AcceptDownload does this only when the installer path is free and the downloaded file exists, and it returns whether an installer is there afterwards. An installer already in place is therefore never overwritten, and calling the method a second time does no harm.

That matters because two parties can learn of success first. The completion callback has to accept the file, since the player may have closed the progress box and nothing is polling any more. The progress box has to accept it too, because its poll may see a finished status before the callback has run. If both try at nearly the same moment, the loser's rename throws inside ExceptionHelper.SafeInvoke, which probably swallows it as its name suggests, and the final existence check still answers true.

Inside the callback the order counts. The file takes its final name first, and only then does downloadJob become null. The other way round, a request arriving between the two steps would find neither a job nor an installer and would offer a needless second download. I read the callback's ok argument as the success flag, so a failed download is left under its temporary name and never promoted.

A leftover from a failed attempt now stays in the folder until the player accepts a new download, and it is deleted just before that download starts. File.Delete does nothing when the file is missing, so the ordinary first download is unaffected. Deleting it also means I need not rely on how Downloader treats an existing target, whether it appends, truncates or refuses.

ShowDownloadProgress currently takes an onFinish action, and both calls pass the same one, which runs GuideToInstall with the root. Passing the root instead lets the success branch accept the file and go on only if that worked. If the rename is refused, for example because another program holds the file, GuideToInstall would find no installer and might ask about downloading again with no explanation. The player now gets the download error text that a failed status already shows. The entry point NORNERIO2DLauncher.GotoNORNERIO2D() keeps its signature, so its call in the 3D home code still compiles.

A test should pin down that a file with only the temporary name is never started, that a successful download ends under the installer's name with the temporary one gone, and that a failed one leaves the installer path empty. It should also accept the same download twice and expect true both times. One limit remains: an incomplete file already stored under the final name cannot be told from a good installer, so it is still started. I leave that alone, since deleting an installer on suspicion could throw away a complete one.

@@ -27,6 +27,12 @@
         const string NORNERIOInstaller = "NORNERIOUpdate.exe";
 
         /// <summary>
+        /// Appended to the installer's name while it is being downloaded, so that a file under the
+        /// plain installer name is never a download still running or broken off.
+        /// </summary>
+        const string DownloadingSuffix = ".download";
+
+        /// <summary>
         /// Id of the installer download. It is null when no download is running, set when one
         /// starts, and cleared by the download's completion callback.
         /// </summary>
@@ -120,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives a completely downloaded file the installer's name. It may be called more than once
+        /// for the same download, and an installer already in place is not overwritten. Returns
+        /// whether an installer is ready to be started afterwards.
+        /// </summary>
+        static bool AcceptDownload(string root)
+        {
+            var installer = System.IO.Path.Combine(root, NORNERIOInstaller);
+            var downloaded = installer + DownloadingSuffix;
+            ExceptionHelper.SafeInvoke(() =>
+            {
+                if (!System.IO.File.Exists(installer) && System.IO.File.Exists(downloaded))
+                {
+                    System.IO.File.Move(downloaded, installer);
+                }
+            });
+            return System.IO.File.Exists(installer);
+        }
+
         static void GuideToInstall(string root)
         {
             var installer = System.IO.Path.Combine(root, NORNERIOInstaller);
@@ -159,10 +184,7 @@
                 // A download already in progress is not restarted. The progress box is shown
                 // again, and on success GuideToInstall runs again, this time finding the installer
                 // file.
-                ShowDownloadProgress(downloadJob.Value, () =>
-                {
-                    GuideToInstall(root);
-                });
+                ShowDownloadProgress(downloadJob.Value, root);
                 return;
             }
             
@@ -175,24 +197,31 @@
                 {
                     return;
                 }
-                downloadJob = Downloader.Instance.DownloadFile(NORNERIOInstallerUrl, installer, ok =>
-                {
+                // An earlier attempt that failed or was broken off may have left its file behind.
+                var downloading = installer + DownloadingSuffix;
+                ExceptionHelper.SafeInvoke(() => { System.IO.File.Delete(downloading); });
+                downloadJob = Downloader.Instance.DownloadFile(NORNERIOInstallerUrl, downloading, ok =>
+                {
+                    // Accepted before the job is cleared, so that a request in between finds
+                    // either the running job or the installer.
+                    if (ok)
+                    {
+                        AcceptDownload(root);
+                    }
                     downloadJob = null;
                 });
-                ShowDownloadProgress(downloadJob.Value, () =>
-                {
-                    GuideToInstall(root);
-                });
+                ShowDownloadProgress(downloadJob.Value, root);
                 
             }, ConfirmationBoxButtons.YesNo, "下载", "算了", null, true, ButtonLayoutType.OKButtonOnRight);
         }
 
         /// <summary>
         /// Polls the download status through the box's refresh callback at 0.5 intervals. A
-        /// finished download closes the box and returns false; onFinish is called only on success,
-        /// and any other status shows an error box.
-        /// </summary>
-        static void ShowDownloadProgress(long downloadJob, Action onFinish)
+        /// finished download closes the box and returns false; GuideToInstall runs again only if
+        /// the download succeeded and its file was accepted as the installer, and anything else
+        /// shows an error box.
+        /// </summary>
+        static void ShowDownloadProgress(long downloadJob, string root)
         {
             Components.UI.ProgressBox
                 .Show("下载慢？可以用后台下载，边下边玩哦", "", null, "后台下载")
@@ -201,9 +230,11 @@
                 var status = Downloader.Instance.GetDownloadStatus(downloadJob);
                 if (status.isFinished)
                 {
-                    if (status.status == DownloadStatusType.Success)
-                    {
-                        onFinish();
+                    // The poll may see the success before the completion callback has run, so the
+                    // file is accepted here as well.
+                    if (status.status == DownloadStatusType.Success && AcceptDownload(root))
+                    {
+                        GuideToInstall(root);
                     }
                     else
                     {
